A header or footer field can name only one location in its Tag, so a field that should disappear at two or more report locations cannot be expressed and needs duplicated controls or extra bindings. Let the Tag list several locations separated by semicolons, with spaces around names ignored, and hide the field when the report's current location is any of them. Tags that hold a single location name must keep working as they do.

The converter decides whether a header or footer field is shown by comparing the report's current location with the field's Tag. The comparison is one call, headerFooterTypeKey.ToString().Equals(tag), so the whole Tag text has to equal one enum name. That gives each field exactly one location at which it hides. A layout that needs the same field gone at two locations has no way to say so, and writing both names into the Tag fails silently: the text equals neither name and the field stays visible at both.

I want the Tag to carry a list, because the Tag is already where a field states its location and the binding already delivers the control. Using the converter parameter for the extra locations would split one piece of information over two places in the markup, and adding another bound value would disturb the order of values that the class summary documents. With a list in the Tag, existing bindings need no change at all, and a field with one name is simply a list of one.

The separator deserves some care. A comma is the obvious candidate, but .NET itself prints a combined flags value with commas, and I have not checked how HeaderFooterLocation is declared. A semicolon cannot occur in an enum's text, so a Tag that equals a location's text today still equals it after splitting. Substring search on the unsplit Tag would be shorter, but it would let a location called FIRST match a Tag of FIRSTPAGE, so I compare whole names only.

Take two made-up member names, FIRST and LAST, and a Tag of FIRST;LAST with headers enabled. At location FIRST the present line compares FIRST with FIRST;LAST, gets false and does not collapse the field. With the list, the Tag splits into FIRST and LAST, the first one matches, and the result is Visibility.Collapsed; at LAST the second one matches likewise. A plain Tag of FIRST gives one entry, so it collapses at FIRST and goes to the else branch at LAST, exactly as now.

Empty entries are dropped, so a trailing semicolon is harmless and an empty Tag still matches nothing. Each name is trimmed, which lets the markup read FIRST; LAST. This also means a single name with stray spaces around it starts to match, where today it does not; that follows from ignoring spaces and I accept it. The comparison stays case-sensitive against an upper-cased Tag. The present comment puts the upper-case requirement on the Tag, but since the Tag is upper-cased anyway, the requirement really falls on the enum member, so I word it that way beside the new comparison. Making it case-insensitive could hide fields that show today, which is a separate decision.

The class summary says the Tag differs from the current location, which is no longer precise, so it has to describe the list. Tests should pin down a single matching and non-matching name, a two-name Tag at each of its locations and at a third one, spaces around names, a trailing semicolon, and a longer name that merely begins with the current location's name.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Shows a header or footer field only when headers and footers are enabled and the field's Tag
-    /// differs from the report's current location. Expects values in this order: bool flag,
-    /// HeaderFooterLocation, then the TextBlock or TextBox itself.
+    /// does not name the report's current location. The Tag holds one location or several separated
+    /// by semicolons, for fields that are hidden at more than one location. Expects values in this
+    /// order: bool flag, HeaderFooterLocation, then the TextBlock or TextBox itself.
     /// </summary>
     public class HeaderFooterVisibilityConverter : IMultiValueConverter
     {
+        // Not a comma: ToString() of a combined flags value contains commas itself.
+        private static readonly char[] LocationSeparators = { ';' };
+
         /// <summary>Конвертирует значение.</summary>
         /// <returns>Значение, возвращенное преобразователем.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -33,11 +37,9 @@
                 return Visibility.Collapsed;
             }
 
-            // если текущая локация отчета совпадает с локацией поля, то скрываем поле.
-            if(headerFooterTypeKey.ToString().Equals(tag))
+            // если текущая локация отчета есть среди локаций поля, то скрываем поле.
+            if (IsLocationInTag(tag, headerFooterTypeKey))
             {
-                    // Compares the enum name against the upper-cased Tag, so Tags must hold the
-                    // enum member name in upper case to match.
                     return Visibility.Collapsed;
             }
             else
@@ -53,5 +55,26 @@
             // One-way only; two-way bindings through this converter throw.
             throw new NotSupportedException();
         }
+
+        /// <summary>Проверяет, указана ли текущая локация отчета в Tag поля.</summary>
+        /// <param name="tag">Tag поля в верхнем регистре: одна локация или несколько через точку с запятой.</param>
+        /// <param name="location">Текущая локация отчета.</param>
+        /// <returns>true, если одна из локаций в Tag совпадает с текущей.</returns>
+        private static bool IsLocationInTag(string tag, HeaderFooterLocation location)
+        {
+            // Compares the enum name against upper-cased names, so only enum members written in
+            // upper case can match.
+            string locationName = location.ToString();
+            foreach (string name in tag.Split(LocationSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Whole names are compared, so a location never matches as part of a longer one.
+                if (name.Trim().Equals(locationName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
